The non-negative check on a pong's round trip time never tests the pong that has just arrived, so a bad measurement goes unnoticed and a negative latency can reach connection handling and analytics. Each pong should be judged on its own figures. Clock rounding and a reply within one clock reading should be accepted as normal, and the reported round trip should never fall below zero.

Deserialize asserts that RoundTripDurationSeconds is at least zero, but the field behind it is only assigned at the very end of the method, after SanityCheckReader. The assertion therefore looks at whatever the message held before this read, which is zero on a new object. The value actually computed from this pong is stored unchecked. That matters because the client manager reads the duration and the analytics code multiplies it by 1000 to report milliseconds, so a negative result travels straight on.

Simply moving the assertion below the calculation is not enough. The duration is the difference of two local clock readings minus a processing time that the other side measured on its own clock, all as single-precision floats. A float clock gets coarser as uptime grows: past 262144 seconds, about three days, neighbouring values are 0.03125 apart. On a very fast link the subtraction can then land slightly below zero with nothing wrong. So I allow a small fixed tolerance of 0.05 seconds in the assertion and floor the stored value at zero. I prefer a constant to scaling by the local clock, because the pong does not carry the remote clock's own reading and that side may well have the longer uptime.

The neighbouring assertions also disagree. One accepts a ping serialise time equal to localTime, while the next demands that _timeUnityTimeDeserialised be strictly greater, although it has just been assigned from localTime. A reply that lands within the same clock reading fails the second for no good reason. I keep the first, which already covers everything the second legitimately checks.

Take a ping serialised at 100.000 and a reply read at 100.030 with 0.020 of remote processing: the result is about 0.010 under both versions. With the reply read at 100.016 and 0.018 of processing, the present lines store about -0.002, which analytics turns into -2 ms; the new lines accept it and store 0. With the reply at 100.030 and 0.5 of processing, the present lines quietly store about -0.47, whereas the new ones trip the assertion, and the stored value is still 0. I assign the field before asserting so that the floor holds however GDbg.assert reacts, which I would still check.

The reads from the wire stay untouched, so both ends remain compatible. The only difference callers can notice in the value is that negative durations become zero. A test should pin down an ordinary positive round trip, a slightly negative one that passes and reads as zero, a clearly negative one that asserts, and equal send and receive times with no processing time. It should also read two pongs into the same object, to show that the second is judged on its own numbers.

@@ -27,6 +27,12 @@
 #pragma warning restore 3021
         private Timestamp _simulationFixedTime; // This is the last FixedTime that the SERVER simulated.
 
+        // How far below zero a measured round trip may fall before we call it an error.  It mixes float readings of
+        // two clocks, and those get coarser with uptime (steps of about 0.03s after three days), so a very quick
+        // reply can come out slightly negative without anything being wrong.
+        private const float RoundTripToleranceSeconds = 0.05f;
+
+        // Never negative: small negative measurements are rounding, and are stored as zero.
         private float _roundTripDurationSeconds;
 
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -119,14 +125,20 @@
             var localTime = ThreadedNetworkTime.RealTimeSinceStartup;
             _timeUnityTimeDeserialised = localTime;
 
+            // Equal is fine: the reply can arrive within the same clock reading that the ping left on.
             GDbg.assert(_timeUnityTimePingSerialised <= localTime);
-            GDbg.assert(_timeUnityTimeDeserialised > _timeUnityTimePingSerialised);
-            GDbg.assert(RoundTripDurationSeconds >= 0);
 
             SanityCheckReader(reader);
 
             // Calculate the round trip duration, in Unity time:
-            _roundTripDurationSeconds = _timeUnityTimeDeserialised - _timeUnityTimePingSerialised - _remoteProcessingTime;
+            var elapsedSeconds = _timeUnityTimeDeserialised - _timeUnityTimePingSerialised;
+            var measuredRoundTripSeconds = elapsedSeconds - _remoteProcessingTime;
+            _roundTripDurationSeconds = Mathf.Max(0.0f, measuredRoundTripSeconds);
+
+            // Check the raw measurement of this pong, not the stored value, which can no longer be negative.
+            // Anything beyond the tolerance means the remote claims to have held the ping for longer than
+            // we waited for the reply.
+            GDbg.assert(measuredRoundTripSeconds >= -RoundTripToleranceSeconds);
         }
 
         public override void Serialize(NetworkWriter writer)
